During Mel's serious-pain clip, both table hits always make the same sound, and it can only be changed in code. Designers should be able to choose the sound for each hit in the inspector, so the second blow can differ. Scenes nobody touches must sound as they do today.

MelSeriousPainAnimationEventCallback already tells the two table hits apart: it compares frame.eventInfo with "golpeMesa1" and then with "golpeMesa2". Both branches then call SoundReference.Play with the same literal, "golpeMesa", so the distinction has no audible effect. The clip name is already a public string, mMelSeriousPainAnimationName, so someone can swap the animation in the inspector but cannot match the sounds to it without a code change.

I will give each hit its own public string field next to the clip name and pass that field to SoundReference.Play in the matching branch. One shared field would move the literal into the inspector but still force both blows to sound alike. Playing frame.eventInfo directly as the sound name would be shorter, but it would ask for sounds called "golpeMesa1" and "golpeMesa2", which may not exist, and it would change what current scenes play. The event names stay as literals, because they must match what is authored in the clip's frames.

Both fields default to "golpeMesa". Unity keeps a field initializer's value when a saved component has no data for that field, so existing scenes and prefabs should keep their present sound. With the defaults, an event of "golpeMesa1" or "golpeMesa2" plays "golpeMesa", exactly as now. If a designer sets the second field to "golpeMesaFuerte", "golpeMesa2" plays that sound where today it plays "golpeMesa", while "golpeMesa1" is unaffected. Any other event text still matches neither branch and plays nothing.

The comment saying that both events play the same sound is no longer always true, so it has to be reworded. I do not validate the names: a mistyped one goes straight to SoundReference.Play, and how that handles an unknown sound still has to be checked. A test should pin down that the defaults give "golpeMesa" for both events, and that changing one field affects only its own event.

@@ -15,6 +15,16 @@
 	public InteractiveZone mMelPuppetPainNPC;
 	public InteractiveZone mMelSeriousPain;
 	public string mMelSeriousPainAnimationName = string.Empty;
+	
+	/// <summary>
+	/// Sound played on the "golpeMesa1" frame event of the serious-pain clip.
+	/// </summary>
+	public string mFirstTableHitSoundName = "golpeMesa";
+	
+	/// <summary>
+	/// Sound played on the "golpeMesa2" frame event of the serious-pain clip.
+	/// </summary>
+	public string mSecondTableHitSoundName = "golpeMesa";
 	
 	/// <summary>
 	/// Held only for the serious-pain clip, whose completion handler invokes it.
@@ -38,11 +48,12 @@
 	}
 
 	public void MelSeriousPainAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr){
-		// Both table-hit frame events play the same sound.
+		// Each table-hit frame event plays its own configurable sound; by default both are the
+		// same one.
 		if(frame.eventInfo.Equals("golpeMesa1")) {
-			SoundReference.Play("golpeMesa");
+			SoundReference.Play(mFirstTableHitSoundName);
 		} else if(frame.eventInfo.Equals("golpeMesa2")) {
-			SoundReference.Play("golpeMesa");
+			SoundReference.Play(mSecondTableHitSoundName);
 		}
 	}
 
